Loading a page of reviews for a date range asks for the wrong years on machines whose regional settings use a non-Gregorian calendar, such as Thai. The requested range must be the same calendar days whatever the user's regional settings, so those users see the right reviews.

GetReviews turns dateFrom and dateTo into text with ToString("yyyy-MM-dd") and no format provider. That overload formats with the current culture, and the pattern fixes only the order of the parts and the hyphens. The year, month and day numbers still come from that culture's calendar. This is a desktop application, so the current culture is probably whatever the user's regional settings say, and the range sent as DateFrom and DateTo then depends on the machine.

Take 5 March 2024 as dateFrom. Under en-US the present lines send 2024-03-05, which is right. Under th-TH, with its default Buddhist calendar, the same DateTime becomes 2567-03-05, more than five centuries ahead, so the service probably finds nothing in the range or rejects it. With the invariant culture both machines send 2024-03-05. Users on a Gregorian calendar get exactly the text they get today.

I pass CultureInfo.InvariantCulture, because its calendar is always Gregorian. Switching the thread's culture around the call would also work, but it would reach into code that has nothing to do with this request. The two bounds must always be written the same way, so I put the formatting in one small private helper that both lines use, with a comment saying why the culture matters, since the pattern alone looks culture-proof. The method's signature, the parameter names and the pattern stay as they are, so the reviews list control that obtains this API needs no change. The time of day is still dropped, as the existing comment says.

A test should set CultureInfo.CurrentCulture to th-TH, request a range such as 5 to 9 March 2024, and check that the query carries 2024-03-05 and 2024-03-09. It should restore the culture afterwards so other tests are unaffected. A second case under en-US pins the output that already works. Giving one bound a late time such as 23:59 would also confirm that only the day is sent.

@@ -10,6 +10,7 @@
 using PrideNix.DesktopApp.Plugins.Reviews.Models;
 using RestSharp;
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 namespace PrideNix.DesktopApp.Plugins.Reviews.Api
 {
@@ -69,10 +70,18 @@
 			parameters.AddParameter("PageNumber", pageNumber, ParameterType.QueryString);
 			// Only the date part is sent, in yyyy-MM-dd form, so any time of day on dateFrom or
 			// dateTo is dropped.
-			parameters.AddParameter("DateFrom", dateFrom.ToString("yyyy-MM-dd"), ParameterType.QueryString);
-			parameters.AddParameter("DateTo", dateTo.ToString("yyyy-MM-dd"), ParameterType.QueryString);
+			parameters.AddParameter("DateFrom", FormatQueryDate(dateFrom), ParameterType.QueryString);
+			parameters.AddParameter("DateTo", FormatQueryDate(dateTo), ParameterType.QueryString);
 
 			return await GetData<List<Review>>("Reviews", parameters);
+		}
+
+		private static string FormatQueryDate(DateTime date)
+		{
+			// The pattern alone does not fix the calendar: without an explicit culture, the year,
+			// month and day come from the calendar of the user's regional settings (for example
+			// 2567 instead of 2024 under th-TH). The invariant culture is always Gregorian.
+			return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 		}
 
 		public async Task<ApiResponse<string>> FlagReview(string reviewId)
